HasRestrictions on the endpoint access info only repeats what was last assigned to it. An endpoint whose certificate, IP, IP range or plug-in specific lists hold entries can therefore still be reported as having no restrictions. It should be true whenever any of those lists has an entry, even if false was assigned. An explicit true must still hold when all lists are empty, and assigning the property must keep working. Otherwise the overview contradicts its own lists.

HasRestrictions is a plain auto-property next to IsOpen, so it starts as false and knows nothing of the lists held by the same object. Whoever fills the lists has to remember to set the flag, has to do so after the last entry goes in, and has to think of every list. If any of that slips, the object says two things at once: entries are there, and there are no restrictions.

That slip is easy to make. The policy plug-in assigns the flag from an expression that begins with the count of IpList, and elsewhere it adds entries to CustomKeyList and replaces IpList and IpRangeList with new lists. Whether the assignment always comes last and covers all six lists still has to be checked, but a correct answer should not depend on it. The object owns the lists, so it can answer the question itself.

I could drop the setter and make the property purely computed, but that would break the assignment the plug-in already makes. It would also lose the case where a reader declares a restriction that has no entry in any list. So I keep the assigned value in a private field and let the getter return true if either that field is set or any list has an entry. The other route, recomputing inside the list setters, would miss entries added through Add on an existing list, which is how CustomKeyList gets filled.

Take a new object with one entry added to CustomKeyList and the flag never assigned. At present HasRestrictions is false; with the new getter it is true. Take one entry in IpList2 followed by an assignment of false: today the answer is false, afterwards it is true, because the entry is still there. This second case is the one difference a caller could stumble over, so the property's comment says that assigning false does not hide entries. With all lists empty and true assigned, the answer is true both before and after.

The list properties have public setters, and the plug-in itself tests IpList for null before counting. The getter must therefore treat a null list as an empty one, otherwise reading a simple boolean could throw where it never did. The small helper that checks a single list covers this. Because the lists are examined on every read, emptying a list that was the only reason for a true answer brings the property back to false, unless true was assigned explicitly. I leave IsOpen alone: it is a separate statement taken from the policy, and deriving one from the other would be a guess.

A test should put a single entry into each of the six lists in turn and expect true every time, since a forgotten list is the likeliest mistake here. It should also pin down false for a fresh object, false with a list set to null and the rest empty, true after assigning true with no entries, and true after assigning false while an entry exists. Code that branches on the flag will probably just become consistent with the rows it shows, but those branches deserve a look.

@@ -8,6 +8,8 @@
     /// </summary>
     public class EndpointAccessInfo
     {
+        private bool hasRestrictions;
+
         public List<string> Warnings { get; } = new List<string>();
         /// <summary>SOURCEIP addresses.</summary>
         public List<AccessRestriction> IpList { get; set; } = new List<AccessRestriction>();
@@ -22,7 +24,15 @@
         public List<AccessRestriction> CustomKeyList { get; set; } = new List<AccessRestriction>();
 
         public bool IsOpen { get; set; }
-        public bool HasRestrictions { get; set; }
+        /// <summary>
+        /// True when any of the restriction lists holds an entry, or when it was set explicitly.
+        /// Assigning false does not hide entries that are in the lists.
+        /// </summary>
+        public bool HasRestrictions
+        {
+            get { return hasRestrictions || AnyListHasEntries(); }
+            set { hasRestrictions = value; }
+        }
         /// <summary>Index into the plug-in's GetPresetAlgorithms().</summary>
         public int AccessAlgorithmIdx { get; set; }
         /// <summary>Restriction kinds that lost entries to the plug-in's exclusions.</summary>
@@ -46,5 +56,21 @@
             if (AlternativeRouting == null)
                 AlternativeRouting = routing;
         }
+
+        private bool AnyListHasEntries()
+        {
+            return HasEntries(IpList)
+                || HasEntries(IpList2)
+                || HasEntries(IpRangeList)
+                || HasEntries(CertKeyList)
+                || HasEntries(CertKeyList2)
+                || HasEntries(CustomKeyList);
+        }
+
+        /// <summary>A list that was set to null counts as empty.</summary>
+        private static bool HasEntries(List<AccessRestriction> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
